When voice support does not work for a usage type, the voice support manager gives no reason. The caller gets null, whether there is no usable handler or the handler has no settings for that type. The text of a failed handler creation goes only to the debug log, and a half-filled usage just says that it is not defined. Let callers ask, per usage type, whether voice can be used and otherwise why not, including the handler's error text and which setting is missing. Existing usage lookups must keep returning what they return today.

The class comment says it plainly: when the handler cannot be created, voice support is off and every usage is null. GetUsage adds that null also means voice is not configured for the type. One value therefore carries at least two situations that need different remedies. In the first the extension has to be installed or repaired, and in the second somebody has to fill in settings for one usage type.

The information is lost in two spots. In the catch block of GetConfig the exception goes to LogHelper.WriteDebug and config becomes null, so by the time GetConfig returns, nothing remembers what went wrong. In VoiceUsage, Defined joins the check of Url and the check of SubsciptionKey into one boolean. A caller that sees false would have to repeat the whitespace tests itself to learn which half is missing.

I want a second question next to GetUsage rather than a different answer from it. The chat bot client asks for the CHAT_BOT usage and works with the object it receives, and an existing test expects null for Dictation. Throwing instead of returning null, or returning an empty usage with a reason attached, would break one or the other. So GetUsage keeps its signature and its results, and only its comment changes, to point to GetStatus and to cover the missing handler as well.

GetStatus returns a small VoiceUsageStatus with the state, the usage if there is one, and an error text if there is one. The states are NoHandler, ReadFailed, NotConfigured, Incomplete and Ready. I considered returning only the enum, but then the error text would need its own accessor on the manager, and a caller could easily pair it with the wrong type. One object per question keeps the answer consistent.

I deliberately do not separate "no extension installed" from "handler creation failed". The comment in the catch block treats an exception there as the extension not being installed, so an exception alone does not prove a broken installation. CreateCodeHandler may also return null without throwing; I would have to check that. Both end as NoHandler, and Error holds the exception text when there was one and null otherwise. That is as much as the code can honestly claim.

For the error text a new field, configError, is set beside config = null in the catch block. GetConfig is guarded by configRead, so probably only the first call tries to create the handler, and later calls merely return config. Keeping the message in a field means the tenth status question gives the same reason as the first. I store the message and not the exception, because the full exception is already logged and a status object has no need to keep it alive.

Take a handler whose creation throws with the text "handler type not found". Today the catch block logs it, config is null, and a caller asking for Training gets null. With the new lines GetUsage still gives null for Training, while GetStatus gives State NoHandler, Usage null and Error "handler type not found". If the handler exists but returns null for Dictation, GetStatus answers NotConfigured with a null Error, which today cannot be told apart from the first case.

Now take a usage of type CHAT_BOT with the url text "voice", a subscription key of a single space, and a timeout of 5. Today Defined is false and says no more. Afterwards Defined is still false, since it is HasUrl && HasSubscriptionKey with the same two whitespace tests. HasUrl is true, HasSubscriptionKey is false, and GetStatus reports Incomplete together with that usage object. If both settings are blank, both properties are false, so no setting hides behind the other, which is why I prefer two properties to one state per missing setting.

There is one more failure: the handler exists but throws while it reads a usage. GetUsage probably lets that exception through, and I leave that alone because callers may depend on it. A status question that blows up would be of little use, though, so GetStatus catches the exception, logs it in the same way as the catch block in GetConfig, and returns ReadFailed with the message. Each further question that fails will write another debug entry, which I accept.

GetStatus takes the lock on usages before it calls GetUsage, so that the usage, the null check on GetConfig and configError are read as one picture. GetUsage probably takes the same lock; that is harmless, since a C# lock can be entered again by the thread that holds it. The order of checks matters too: a non-null usage is judged first, and only for null does the handler decide between NoHandler and NotConfigured.

The change is additive for everyone else. The extension builds VoiceUsage with type, url, key and timeout, and that constructor is untouched. The handler interface needs no new member, so installed extensions keep compiling. The class comment promises that usages are read once per manager, and the status follows that: it describes the settings this manager has read, and a corrected configuration shows up once the model source recreates it. The exception is a failed read, which may well be tried again on the next question.

Tests should pin down each state with a handler double: a throwing creation, a null usage, a usage with only a url, a usage with only a key, a complete one, and a read that throws. For the first two, GetUsage should be asserted to be null as before, next to the differing states. For the half-filled ones, HasUrl, HasSubscriptionKey and Defined belong in the same test. It is also worth asking for the status twice after a failed creation, to prove that the error text survives.

@@ -10,6 +10,7 @@
     /// or it cannot be created, voice support is off and every usage is null.
     /// Usages are read once per manager: the model source recreates the manager when the
     /// settings may have changed (e.g. another culture).
+    /// GetStatus tells for a usage type whether it can be used and, when not, why.
     /// </summary>
     public class VoiceSupportManager
     {
@@ -21,6 +22,18 @@
             CHAT_BOT,
             Training,
             Dictation
+        }
+
+        /// <summary>
+        /// Tells whether a usage can be used, or what stands in the way.
+        /// </summary>
+        public enum UsageState
+        {
+            NoHandler,
+            ReadFailed,
+            NotConfigured,
+            Incomplete,
+            Ready
         }
 
         /// <summary>
@@ -49,14 +62,39 @@
             /// </summary>
             public bool Defined
             {
-                get { return !string.IsNullOrWhiteSpace(Url) && !string.IsNullOrWhiteSpace(SubsciptionKey); }
+                get { return HasUrl && HasSubscriptionKey; }
             }
+
+            public bool HasUrl { get { return !string.IsNullOrWhiteSpace(Url); } }
+
+            public bool HasSubscriptionKey { get { return !string.IsNullOrWhiteSpace(SubsciptionKey); } }
+        }
+
+        /// <summary>
+        /// The state of one usage. Usage is null when there are no settings; Error is the message
+        /// of the handler error, or null when there was none.
+        /// </summary>
+        public class VoiceUsageStatus
+        {
+            public VoiceUsageStatus(UsageState aState, VoiceUsage anUsage, string anError)
+            {
+                State = aState;
+                Usage = anUsage;
+                Error = anError;
+            }
+
+            public UsageState State { get; private set; }
+
+            public VoiceUsage Usage { get; private set; }
+
+            public string Error { get; private set; }
         }
 
         private readonly AlfaModelSource ms;
         private readonly Dictionary<UsageType, VoiceUsage> usages = new Dictionary<UsageType, VoiceUsage>();
         private IVoiceSupportConfig config;
         private bool configRead;
+        private string configError;
 
         public VoiceSupportManager(AlfaModelSource aSource)
         {
@@ -64,7 +102,8 @@
         }
 
         /// <summary>
-        /// The usage of the given type, or null when voice support is not configured for it.
+        /// The usage of the given type, or null when there is no handler or voice support is not
+        /// configured for the type. GetStatus tells these cases apart.
         /// </summary>
         public VoiceUsage GetUsage(UsageType aType)
         {
@@ -78,6 +117,31 @@
                 usage = cfg != null ? cfg.GetVoiceUsage(aType) : null;
                 usages[aType] = usage;
                 return usage;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the usage of the given type can be used and, when not, the reason.
+        /// An error of the handler is reported in the status and not thrown.
+        /// </summary>
+        public VoiceUsageStatus GetStatus(UsageType aType)
+        {
+            lock (usages)
+            {
+                try
+                {
+                    VoiceUsage usage = GetUsage(aType);
+                    if (usage != null)
+                        return new VoiceUsageStatus(usage.Defined ? UsageState.Ready : UsageState.Incomplete, usage, null);
+                    if (GetConfig() == null)
+                        return new VoiceUsageStatus(UsageState.NoHandler, null, configError);
+                    return new VoiceUsageStatus(UsageState.NotConfigured, null, null);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteDebug(LogSubjects.Core, ex.Message, ex);
+                    return new VoiceUsageStatus(UsageState.ReadFailed, null, ex.Message);
+                }
             }
         }
 
@@ -97,6 +161,7 @@
                     // No voice extension installed: voice support stays off.
                     LogHelper.WriteDebug(LogSubjects.Core, ex.Message, ex);
                     config = null;
+                    configError = ex.Message;
                 }
             }
             return config;
